Looking up a file's icon by its extension only works in the exact image pool that was asked for. If a plug-in merges the icon for ".dwg" into "stock16x16" only, a view that asks "stock32x32" for the same file gets null, although a usable picture is already loaded. We want such a lookup to return the icon in the requested pool's size whenever any pool has one for that extension. An icon merged into the requested pool itself must still win, and lookups by category and id must not change. Repeated lookups should not pile up new images.

FindExtensionImage lowers the extension of the file name and asks GetImage for id 0 of that category in the one pool it is given. Nothing else is tried. MergeAssemblyImages stores the images under a key made of pool, a bar and category, so an icon merged for one size has no tie to any other size. A plug-in that ships only a small icon for its file type therefore leaves every larger view with null, and each caller has to invent its own way out.

I put the fallback into the extension lookup and not into GetImage, where it would seem to help everyone. That would be wrong, because ids are only meaningful within one pool: the plug-ins number their 16 and 32 pixel images with separate enums, ImageIds16 and ImageIds32, so the same number can stand for two unrelated pictures. For extensions the convention is different. The category is the extension and the id is always 0, so the entry means the same thing in every pool and borrowing it is safe.

To borrow, the manager has to know which pools exist, and the combined key does not give that directly. I could nest the dictionaries by pool and then category, but a nested lookup would throw on a null pool or category where the concatenated key simply finds nothing. A small list of pool names, filled during merging, is enough and leaves the storage alone. The search then goes through GetImage for each name, so the choice between dark and default variant stays in one place.

When several pools have the icon I take the widest, since shrinking a picture usually looks better than enlarging one. The target size comes from the end of the pool name, as in "stock32x32". That is the only statement of size a pool carries, and it works even for a pool nobody has merged into yet. If the name ends in no size, the answer remains null, because guessing dimensions would put an icon of arbitrary size into a list. The pattern refuses zero and caps each number at four digits, so neither the parse nor the bitmap constructor meets a nonsensical value by that route.

Take "Plate.DWG" with ".dwg" merged at 16 by 16 into "stock16x16" only. Asking "stock32x32" gives null now; afterwards it gives a 32 by 32 copy of that icon. If "stock48x48" also holds a 48 pixel wide one, the copy is made from that instead. Asking "stock16x16" returns the merged image itself both before and after, because the direct lookup still comes first.

File lists probably ask for the same few extensions over and over, so a fresh bitmap per call would waste graphics handles. I keep each resized copy under the pair of pool name and source image. Using the source image as part of the key means a theme switch, or a later merge that replaces the icon, leads to a different entry without any explicit invalidation; the cost is that copies of replaced icons stay in memory, which I accept for a handful of icons. The manager is one static instance shared by the application, and a lookup now writes, so that store is locked. Merging while another thread looks up is still unprotected, and whether plug-ins do that has to be checked.

Tests should pin the direct hit returning the same instance, the borrowed icon having the requested size, two identical calls returning the same copy, and the widest source winning. They should also cover null for an extension no pool knows and for a pool name without a size, a dark theme lookup borrowing the dark variant, and GetImage still returning null for an id merged only into another pool. Any caller that treats null as its cue to draw a substitute will now get a real icon more often, which is the purpose.

@@ -12,6 +12,8 @@
     public class ImageResourceManager
     {
         private readonly Dictionary<string, Dictionary<short, Image[]>> m_pools = new Dictionary<string, Dictionary<short, Image[]>>();
+        private readonly List<string> m_poolNames = new List<string>();
+        private readonly Dictionary<Tuple<string, Image>, Image> m_resizedImages = new Dictionary<Tuple<string, Image>, Image>();
 
         /// <summary> One image id with its default, dark and light theme images. </summary>
         public class ResourceMap<T> where T : struct
@@ -35,6 +37,8 @@
         {
             Dictionary<short, Image[]> images;
             string key = pool + "|" + category;
+            if (!m_poolNames.Contains(pool))
+                m_poolNames.Add(pool);
             if (!m_pools.TryGetValue(key, out images))
                 m_pools[key] = images = new Dictionary<short, Image[]>();
             foreach (ResourceMap<T> entry in map)
@@ -52,10 +56,41 @@
             return (dark ? variants[1] : null) ?? variants[0];
         }
 
-        /// <summary> The pool's image for the file's extension (category: the extension, id 0); null when none is merged. </summary>
+        /// <summary>
+        /// The pool's image for the file's extension (category: the extension, id 0), or else the widest one
+        /// of the other pools in this pool's size; null when no pool has one or the pool's name ends in no size.
+        /// </summary>
         public Image FindExtensionImage(string pool, string fileName)
         {
-            return GetImage(pool, System.IO.Path.GetExtension(fileName).ToLowerInvariant(), 0);
+            string extension = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
+            Image image = GetImage(pool, extension, 0);
+            if (image != null || pool == null)
+                return image;
+            // Id 0 of an extension means the same in every pool, unlike the ids of other categories.
+            Image widest = null;
+            foreach (string other in m_poolNames)
+            {
+                Image candidate = GetImage(other, extension, 0);
+                if (candidate != null && (widest == null || candidate.Width > widest.Width))
+                    widest = candidate;
+            }
+            return widest == null ? null : ResizeForPool(pool, widest);
+        }
+
+        /// <summary> The image in the size that ends the pool's name ("stock32x32"), made once; null without such a size. </summary>
+        private Image ResizeForPool(string pool, Image source)
+        {
+            var size = System.Text.RegularExpressions.Regex.Match(pool, "([1-9][0-9]{0,3})x([1-9][0-9]{0,3})$");
+            if (!size.Success)
+                return null;
+            Tuple<string, Image> key = Tuple.Create(pool, source);
+            lock (m_resizedImages)
+            {
+                Image resized;
+                if (!m_resizedImages.TryGetValue(key, out resized))
+                    m_resizedImages[key] = resized = new Bitmap(source, int.Parse(size.Groups[1].Value), int.Parse(size.Groups[2].Value));
+                return resized;
+            }
         }
     }
 }
